Opening the editor options with a custom marker enabled and then saving forgets which preset marker the user had chosen. The stored preset should survive that round trip, and a stored preset number that matches no available marker should mean the first preset instead of failing.

The model assignment turns the stored one-based number into markerIndex, but the path that applies a custom marker only does MarkerImageUri = new Uri(this.MarkerPath). SelectedMarker is never assigned there, so on a fresh view model it is probably still null. Saving writes PresetMarkers.IndexOf(SelectedMarker) + 1, and for null that is 0. With a stored "3" and custom mode on, markerIndex becomes 2, goes unused, and the save overwrites the setting with "0". Once custom mode is turned off, the user is back on the first preset.

I want to restore the selection on load instead of special-casing the save. The view model then holds the true choice, and the existing writer works unchanged: the same "3" selects PresetMarkers[2], and saving gives 2 + 1, so "3" again. The order matters, because selecting a preset probably also points MarkerImageUri at that preset's image. The custom path therefore has to be applied after the selection, so that it has the last word. The cost is a brief load of the preset image. A side effect is that a custom image that cannot be loaded probably falls back to the preset picture instead of to nothing.

Using the index in custom mode brings a risk: the present lines only subtract one from positive numbers. If the list holds four markers, a stored "9" gives 8, and "-2" stays -2; indexing with either throws ArgumentOutOfRangeException. Custom mode with a saved path does not hit that today and must not start to. So I check the index against PresetMarkers.Count right after the conversion and use 0 when it falls outside. Both examples then mean the first preset, whichever mode is active. Values inside the list keep their meaning.

A test should load "3" with custom mode on and a valid path, then check that SelectedMarker is the third preset while MarkerImageUri is the custom path. It should also cover a negative number and one past the end, with custom mode both on and off.

@@ -292,11 +292,15 @@
         object valueParameter1 = XmlSettingsProgram.GetValueParameter(ReservedStatics.blo("oMPUZ\\K"), ReservedStatics.blo("{ZY^JSKr^MTZMv["));
         int markerIndex;
         // The stored index is treated as one-based. A stored 3 selects PresetMarkers[2], while 0,
-        // 1, a missing value or unparsable text all select the first preset.
+        // 1, a missing value, unparsable text or a number that matches no preset all select the
+        // first preset.
         if (!int.TryParse(valueParameter1 as string, out markerIndex))
           markerIndex = 0;
         if (markerIndex > 0)
           --markerIndex;
+        // Checked here because the index is used in custom mode as well as in preset mode.
+        if (markerIndex < 0 || markerIndex >= this.PresetMarkers.Count)
+          markerIndex = 0;
         object valueParameter2 = XmlSettingsProgram.GetValueParameter(ReservedStatics.blo("oMPUZ\\K"), ReservedStatics.blo("|JLKPRr^MTZMjMS"));
         this.MarkerPath = valueParameter2 as string;
         object valueParameter3 = XmlSettingsProgram.GetValueParameter(ReservedStatics.blo("oMPUZ\\K"), ReservedStatics.blo("jLZ|JLKPRr^MTZM"));
@@ -316,6 +320,10 @@
             // Returns early so the custom branch below does not also run for this case.
             return;
           }
+          // The preset is selected in custom mode too, so that saving the options writes the same
+          // index back. Selecting it can change MarkerImageUri, so the custom path is applied
+          // afterwards.
+          this.SelectedMarker = this.PresetMarkers[markerIndex];
           this.MarkerImageUri = new Uri(this.MarkerPath);
         }
         else
